When saving the content of a signed file, the save dialog knows only the suggested name. If a user types a different name without an extension, nothing tells the dialog what kind of document it is, so the copy can end up without one. The dialog should offer the document's own file type and use its extension by default, while still allowing any file type.

SaveFile builds its dialog with a single property, InitialFileName, set from result.DocumentName. That is enough while the user accepts the suggestion, but the extension lives only inside that text. Once someone replaces "report.pdf" with "contract", the dialog has no default extension to fall back on and no type to offer. The path it returns is checked only for being null or empty, so a bare "contract" goes through as it is, and the desktop may then not know which application should open it.

The document name already holds what is needed, so I derive the extension from it and pass it to the dialog as both DefaultExtension and the first filter. I could instead append a missing extension to the returned path, but by then the dialog has finished. Any overwrite question it asked would have been about "contract", while the file written would be "contract.pdf". Leaving the extension to the dialog keeps the chosen path and the written path identical. How each platform's dialog applies the default extension is its own business, so that deserves a manual check on every supported desktop.

For "report.pdf", the present line gives a dialog with the initial name "report.pdf" and nothing else. With the change, the initial name is the same, DefaultExtension is "pdf", and the filters are "*.pdf" followed by "*.*". Path.GetExtension returns ".pdf" with its dot, and the dialog wants the bare form, hence the trimming. For "README" the extension is empty, so no default is set and only "*.*" is offered, which leaves the user as free as today.

Names with a dot in ordinary prose need care. "Contract no. 5" yields " 5" after trimming, and offering that as a file type would be silly, so I accept only extensions made entirely of letters and digits. The price is that a rare type such as "c++" gets just the "*.*" entry, which is harmless. A name like "archive.tar.gz" gives "gz", the last part only, and "Contract 1.5" still gives "5"; I accept both, since the initial name stays complete and the catch-all filter is always there. A null name also passes safely through the null-conditional call and ends with the catch-all alone.

I label the filters with their patterns rather than words, so no new translated text is needed. One visible effect is that the dialog probably starts by listing only files of the document's type, with everything else one selection away. Building the dialog in its own static method keeps SaveFile readable and lets the choice be examined without showing a window. A test should pin down the default extension and the filter order for "report.pdf", "README" and "Contract no. 5", and that InitialFileName equals the document name in each case.

@@ -115,6 +115,36 @@
             }
         }
 
+        // Builds the save dialog for a document, offering the document's own file type first and
+        // every file type after it.
+        private static SaveFileDialog CreateSaveFileDialog(string documentName)
+        {
+            var saveFileDialog = new SaveFileDialog {InitialFileName = documentName};
+
+            // GetExtension keeps the leading dot, while the dialog expects "pdf" rather than ".pdf".
+            var extension = Path.GetExtension(documentName)?.TrimStart('.');
+            // A dot inside ordinary text, as in "Contract no. 5", does not start a file type, so
+            // only letters and digits are accepted.
+            if (!extension.IsNullOrEmpty() &&
+                Array.TrueForAll(extension.ToCharArray(), char.IsLetterOrDigit))
+            {
+                // Used by the dialog when the user types a name without an extension.
+                saveFileDialog.DefaultExtension = extension;
+                saveFileDialog.Filters.Add(new FileDialogFilter
+                {
+                    Name = $"*.{extension}",
+                    Extensions = {extension}
+                });
+            }
+
+            saveFileDialog.Filters.Add(new FileDialogFilter
+            {
+                Name = "*.*",
+                Extensions = {"*"}
+            });
+            return saveFileDialog;
+        }
+
         public async void SaveFile()
         {
             // The desktop lifetime supplies the main window that owns the dialogs; under any other
@@ -127,7 +157,7 @@
                     // If the signed file is gone, the method returns silently without a dialog.
                     if (File.Exists(result.FileName))
                     {
-                        var saveFileDialog = new SaveFileDialog {InitialFileName = result.DocumentName};
+                        var saveFileDialog = CreateSaveFileDialog(result.DocumentName);
                         var saveFilePath = await saveFileDialog.ShowAsync(lifetime.MainWindow);
                         // A null or empty path means the dialog was cancelled.
                         if (!saveFilePath.IsNullOrEmpty())
